The two auto-login paths each repeat the same steps to consume `LoginView.Auto`: split it, clear it and fill the nick. If someone changes how that value is parsed in one copy but not the other, guest and provider auto-login quietly diverge. One shared way to consume it is wanted, with identical behaviour.

Today the guest block and the Apple/Google block each handle a pending `Auto` on their own. Each one splits it on ':', sets `Auto` to null, and copies `parts[1]` into the nick field when there is a second part. The provider block then reads `parts[0]` twice inside the scheduled lambda to pick the provider name and the button. The parsing rule is documented only once, on the `Auto` field, but it is written out twice. Nothing ties the two copies together, so a fix to one, such as handling a missing nick differently, would easily miss the other.

I want to move the consumption into one local function inside `Build`. It captures `nick`, clears `Auto`, fills the nick from `parts[1]` and returns the prefix. I keep it local instead of making it a static helper because it needs the `nick` field built in this method, and passing that around would only add noise. I place it directly after the guest block, between its two callers. C# allows a local function to be called before its textual declaration, and `nick` is definitely assigned before either call. The guest caller ignores the return value. The provider caller turns the prefix into "apple" or "google" once and derives the button from that string. This removes the repeated `parts[0] == "apple"` test.

Behaviour must stay exactly the same. `Auto` is still null before the 300 ms scheduling happens, so a rebuild through `ShowLogin` does not repeat the login. Only `parts[1]` becomes the nick. For example, "guest:a:b" still fills in "a", and "guest:Pilot" fills in "Pilot" and then logs in as a guest. For "apple:Pilot" the function returns "apple", so the Apple button and provider are used. For "x:Pilot" it returns "x", which maps to "google" just as before. A bare "apple" has no second part, so it leaves the nick untouched and still signs in with Apple. The `StartsWith("guest")` guards stay where they are, so which block consumes the value does not change.

The existing start-flow test sets `Auto` to a guest value and expects it to be null afterwards, which still holds. A worthwhile addition is a provider case checking that `Auto` is cleared and the nick is filled.

@@ -115,13 +115,21 @@
                 card.Add(Text(Tr.T("game.login.guestHint"), "hint"));
                 if (Auto != null && Auto.StartsWith("guest", System.StringComparison.Ordinal))
                 {
-                    var parts = Auto.Split(':');
-                    Auto = null;
-                    if (parts.Length > 1) nick.value = parts[1];
+                    TakeAuto();
                     // The guest login is deferred 300 ms on root's scheduler instead of running
                     // inside Build; Auto is already null, so a rebuild does not repeat it.
                     root.schedule.Execute(() => _ = GoGuest()).StartingIn(300);
                 }
+            }
+
+            // Consumes the pending Auto once: clears it, fills the nick from parts[1] when there is
+            // one and returns the prefix before the first ':'.
+            string TakeAuto()
+            {
+                var parts = Auto.Split(':');
+                Auto = null;
+                if (parts.Length > 1) nick.value = parts[1];
+                return parts[0];
             }
 
             // Logowanie przez Apple i Google, tam gdzie platforma to obsługuje.
@@ -149,13 +157,10 @@
                 // Every prefix other than "apple" falls back to Google.
                 if (Auto != null && !Auto.StartsWith("guest", System.StringComparison.Ordinal))
                 {
-                    var parts = Auto.Split(':');
-                    Auto = null;
-                    if (parts.Length > 1) nick.value = parts[1];
+                    string provider = TakeAuto() == "apple" ? "apple" : "google";
                     // For example, "apple:Ola" signs in with Apple as Ola, while "google:Ola" or
                     // any other prefix goes to Google.
-                    root.schedule.Execute(() => _ = Go(parts[0] == "apple" ? "apple" : "google",
-                                          parts[0] == "apple" ? apple : google)).StartingIn(300);
+                    root.schedule.Execute(() => _ = Go(provider, provider == "apple" ? apple : google)).StartingIn(300);
                 }
             }
 
